A media list slide can only pick files at random, where the same file can come up twice in a row and some files can go unplayed for a long time, or in fixed order. Add a "shuffle" play mode that plays every file once in random order before repeating.

`getNextFilePath` knows two modes. When `playMode` is "random" it draws an index with `rd.Next(existFileList.Count)` on every call. Any other value steps through the list with `(++fileIndex)%(existFileList.Count)`. Random mode only avoids repeating `lastFileNo` when there are more than 3 files. So with 3 files the sequence 1, 1, 2 is possible, and a file can stay unplayed for many rounds. Sequential mode is fair but always runs in the same order. Shuffle sits between them: a random permutation is used up one entry at a time and rebuilt when it is empty.

I keep the permutation in a new `shuffleOrder` field on the slide and add a branch for "shuffle" between the random and sequential branches. The sequential `else` stays as it is, so all existing `play_mode` values behave as before. I build the permutation by inserting each index at a random position. That needs only `Random` and `ArrayList`, which this method and class already use, and no new import. I considered patching the random branch's repeat check instead, but that still would not promise that every file gets played.

`existFileList` is rebuilt on each `isNextValidFilePath` call, so files can disappear between calls. Before using the stored order I drop leading entries that are at or beyond the current `Count`. When a new round begins with the index just played (`lastFileNo`), I move that entry to the end. This prevents a back-to-back repeat at the round boundary, and it is safe because this branch only runs when `Count` is above 1. `lastFileNo` is 0 before the first pick, so the first round probably never starts with file 0, just as random mode treats it. If a file turns out invalid, the retry loop in `isNextValidFilePath` just takes the next entry in the order.

For example, with 3 files random mode today can yield 1, 1, 2. Under shuffle the slide might build [2, 0, 1] and play 2, 0, 1. The next round then never starts with 1. A test should check that for N files, N consecutive picks cover every index exactly once. It should also check that no index repeats across the boundary between rounds.

@@ -16,6 +16,7 @@
 		public string filePath;
         public string playedFilePath;
 		private string playMode="random";
+		private ArrayList shuffleOrder = new ArrayList();
 
 		private int lastFileNo;
 
@@ -213,6 +214,28 @@
 
                             Logger.info("MediaListSlide getNextFilePath(): random index=" + fileIndex);
 						}
+						else if(playMode.ToLower().Equals("shuffle"))
+						{
+							while(shuffleOrder.Count > 0 && (int)shuffleOrder[0] >= existFileList.Count)
+							{
+								shuffleOrder.RemoveAt(0);
+							}
+							if(shuffleOrder.Count == 0)
+							{
+								Random rd = new Random();
+								for(int i = 0; i < existFileList.Count; i++)
+								{
+									shuffleOrder.Insert(rd.Next(shuffleOrder.Count + 1), i);
+								}
+								if((int)shuffleOrder[0] == lastFileNo)
+								{
+									shuffleOrder.Add(shuffleOrder[0]);
+									shuffleOrder.RemoveAt(0);
+								}
+							}
+							fileIndex = (int)shuffleOrder[0];
+							shuffleOrder.RemoveAt(0);
+						}
 						else
 						{
 							fileIndex = (++fileIndex)%(existFileList.Count);
